A chart entry records the area its chart covers as four edges in degrees, but it cannot answer the questions that area exists for: does this chart cover a given position, and does it overlap a given area or another chart? Every caller has to compare the edges itself. The obvious comparison is wrong for charts that cross the 180th meridian, where the western edge is greater than the eastern one. The entry should answer both questions itself, correctly across the meridian and for charts spanning the whole globe, without changing what it stores.

Today the entry holds the four edges in `mSouth`, `mWest`, `mNorth` and `mEast`, filled once by the protected constructor. They come back out through plain getters. Beyond that the class offers only the name, file, scale, format, repository-flag, path and thumbnail members. Nothing in it relates the area to a position or to another area. The class comment says the entry carries "the area it covers (degrees)", and only `South` has a doc comment, which describes it as the southern edge. The other three edges are undocumented, including what `West` and `East` mean when a chart wraps around the globe.

That gap matters because the edges are the only coverage information the program has for an installed chart. Choosing a chart for a position, or finding charts that touch an area, comes down to comparing these four numbers. The natural check is `West <= lon && lon <= East`, and it is wrong for a chart in the Pacific that crosses the 180th meridian. Take an entry with South -20, West 170, North -10, East -170. For longitude 179 the check gives 179 >= 170 true and 179 <= -170 false, so the chart seems not to cover a point in the middle of it. Getting this right once, next to the data, is better than hoping every caller knows the trick.

I considered normalising the edges in the constructor, for instance by storing East as 190 instead of -170. That would change what `West` and `East` return, and the import tests read those getters and expect the values from the chart file. The class is also `[Serializable]`, so saved entries already hold the raw values, and old and new entries would then mean different things. So the fields and getters stay exactly as they are. The wrapping logic lives in new read-only members and private static helpers. No field is added, so the serialized form does not change.

The core helper brings a longitude into the range above -180 up to 180. C#'s `%` on doubles keeps the sign of the dividend, so -190 % 360 is -190, and adding 360 gives 170. 540 % 360 is 180, which stays. -180 maps to 180, so both halves of the meridian become one value. From that, `GetLongitudeSpan(west, east)` gives the eastward width from west to east: the difference of the normalised edges, plus 360 when it is negative. For the Pacific chart that is -170 - 170 = -340, and adding 360 gives 20.

A chart for the whole globe is stored as West -180 and East 180. Both normalise to 180, so the plain difference would be 0 and the chart would seem to cover a single meridian. The span helper therefore checks the raw difference first and returns a full 360 when the edges are 360 or more apart. A chart stored as West 0 and East 0 still gets a span of 0, a line, which is what those edges say.

Membership is then one rule. `IsLongitudeInRange(longitude, west, span)` measures how far east of the western edge the longitude lies, as a normalised difference wrapped into 0 to 360, and accepts it when that is at most the span. Edges count as inside. For the Pacific chart, longitude 179 is 9 east of 170, which is within 20, so it is inside. Longitude -175 is -345 + 360 = 15 east, also inside. Longitude 0 is 190 east, outside. For the full globe every offset is at most 360, so every longitude is inside.

On top of this the entry gets `CrossesAntimeridian`, true when the normalised West is greater than the normalised East, and `LongitudeSpan`, the span of its own edges. For West 170 and East -170, or West 170 and East 190, `CrossesAntimeridian` is true. For West -180 and East 180 it is false, because both normalise to 180. `Covers(latitude, longitude)` first rejects a latitude below `mSouth` or above `mNorth`. Latitudes do not wrap, so a plain inclusive comparison is right there. It then asks the longitude helper with the chart's own span.

For overlap I rely on a fact about arcs on a circle: two arcs share a point exactly when the western end of one lies within the other. So `Overlaps(south, west, north, east)` first rejects areas entirely north or south of the chart, then tests the given west against the chart's arc and the chart's west against the given arc. It takes an area with West, East, South and North in the same convention as the entry, so a caller's viewport can be passed as it is. One case: a chart spanning -74 to -71 and an area spanning -80 to -60. The area's west is 354 east of -74 and falls outside the 3-degree chart. The chart's west is 6 east of -80, within the area's 20, so they overlap. An `Overlaps(SingleChartInfo other)` overload just forwards the other entry's four edges. Since it passes nothing but those edges, the subclasses that derive from this class, raster, NSM and S57, get it unchanged.

I left out a variant that takes `ISingleChartInfo`. I cannot be sure that interface exposes the edges, and the concrete class does. A null `other` throws as any member access would, like the rest of the class, which has no argument guards.

The comments need to match. The class summary should say the entry answers coverage and overlap questions. `West`, `North` and `East` get doc comments like the one `South` already has, and the `West` and `East` ones state that West is greater than East for a chart crossing the 180th meridian. Otherwise the new members' wrap-around behaviour would look like an accident. The new helpers sit in their own region after the methods, so the existing regions keep their shape.

Nothing a caller uses today behaves differently. The getters, the `Filename` and `ViewableName` values, the thumbnail members and the constructor are untouched. The duplicate check in the importer, which compares `Filename`, and the tests that read `South`, `West`, `North`, `East`, `ViewableName` and `OriginalScale` see the same values. The change only adds members.

Tests should pin down the Pacific entry (South -20, West 170, North -10, East -170): `Covers` is true for (-15, 179) and (-15, -175), false for (-15, 0) and (-25, 179), and `CrossesAntimeridian` is true with `LongitudeSpan` 20. A full-globe entry should cover any longitude, with a span of 360, and should not report crossing. For overlap, tests should cover an area that only touches an edge, which counts, an area that contains the chart, an area north of it, and two charts that both cross the meridian. The last case should overlap through the wrapped part.

@@ -10,7 +10,8 @@
 	/// The entry of one installed chart in the chart lists, as the chart importer read it from the
 	/// chart file: its file, name, own scale, format and the area it covers (degrees). It names a
 	/// chart of the chart engine's store, so it is never exported to a file as an object. The
-	/// NavManager lists it in the charts' folder ("Chart\").
+	/// NavManager lists it in the charts' folder ("Chart\"). It also tells whether that area covers
+	/// a position or overlaps another area, also for charts that cross the 180th meridian.
 	/// </summary>
 	[Serializable]
 	public class SingleChartInfo : CustomStorable, ISingleChartInfo, INavManagerObject
@@ -73,19 +74,40 @@
 			get { return mSouth; }
 		}
 
+		/// <summary>
+		/// The western edge of the chart's area (degrees). It is greater than East when the chart
+		/// crosses the 180th meridian.
+		/// </summary>
 		public double West
 		{
 			get { return mWest; }
 		}
 
+		/// <summary>The northern edge of the chart's area (degrees).</summary>
 		public double North
 		{
 			get { return mNorth; }
 		}
 
+		/// <summary>
+		/// The eastern edge of the chart's area (degrees). It is less than West when the chart
+		/// crosses the 180th meridian.
+		/// </summary>
 		public double East
 		{
 			get { return mEast; }
+		}
+
+		/// <summary>Whether the chart's area runs eastward across the 180th meridian.</summary>
+		public bool CrossesAntimeridian
+		{
+			get { return NormalizeLongitude(mWest) > NormalizeLongitude(mEast); }
+		}
+
+		/// <summary>The width of the chart's area, going east from West to East (degrees, 0 to 360).</summary>
+		public double LongitudeSpan
+		{
+			get { return GetLongitudeSpan(mWest, mEast); }
 		}
 
 		/// <summary>The chart's name, as its file gives it (the NavManager's search reads it).</summary>
@@ -127,6 +149,69 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Whether the chart's area holds the position (degrees), edges included. Longitudes are
+		/// compared around the globe, so a position just east of the 180th meridian lies in a
+		/// chart that crosses it.
+		/// </summary>
+		public bool Covers(double latitude, double longitude)
+		{
+			if (latitude < mSouth || latitude > mNorth)
+				return false;
+			return IsLongitudeInRange(longitude, mWest, LongitudeSpan);
+		}
+
+		/// <summary>
+		/// Whether the chart's area and the given area (degrees, west greater than east when it
+		/// crosses the 180th meridian) have any point in common, edges included.
+		/// </summary>
+		public bool Overlaps(double south, double west, double north, double east)
+		{
+			if (south > mNorth || north < mSouth)
+				return false;
+			return IsLongitudeInRange(west, mWest, LongitudeSpan)
+				|| IsLongitudeInRange(mWest, west, GetLongitudeSpan(west, east));
+		}
+
+		/// <summary>Whether this chart's area and the other chart's area overlap.</summary>
+		public bool Overlaps(SingleChartInfo other)
+		{
+			return Overlaps(other.South, other.West, other.North, other.East);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>Brings a longitude into the range above -180 up to 180 degrees.</summary>
+		private static double NormalizeLongitude(double longitude)
+		{
+			double result = longitude % 360.0;
+			if (result > 180.0)
+				result -= 360.0;
+			else if (result <= -180.0)
+				result += 360.0;
+			return result;
+		}
+
+		/// <summary>The width going east from west to east (degrees); a full turn when the edges lie 360 apart.</summary>
+		private static double GetLongitudeSpan(double west, double east)
+		{
+			if (east - west >= 360.0)
+				return 360.0;
+			double span = NormalizeLongitude(east) - NormalizeLongitude(west);
+			if (span < 0.0)
+				span += 360.0;
+			return span;
+		}
+
+		/// <summary>Whether the longitude lies within span degrees east of west.</summary>
+		private static bool IsLongitudeInRange(double longitude, double west, double span)
+		{
+			double offset = NormalizeLongitude(longitude) - NormalizeLongitude(west);
+			if (offset < 0.0)
+				offset += 360.0;
+			return offset <= span;
+		}
 		#endregion
 	}
 }
